When a stored MeasureStats row cannot be read, the stats object only says data_is_valid is false. Nobody can tell whether the row had the wrong number of columns, which column held a value that would not parse, or which column made the read throw. The validation report therefore has nothing specific to show.

A stats object built from a database row should expose an `invalid_reason` text that explains the failure:
- the column count it got,
- or the column name with its raw value,
- or the column and exception message.

Parsing results, field values and return values must stay exactly as they are today.

The DataRow constructor parses all thirteen columns in one long && chain inside a try. If the row does not have exactly 13 items, or any TryParse returns false, the chain short-circuits and _data_is_valid keeps its default of false. Nothing records which test failed. If a cast throws, for example a DBNull cell cast to string or a missing column name, the catch reports the exception and sets the flag false. Even then, the object itself still cannot say which column it was working on. GetFromDbById hands such an object back with a false result, so the caller holds a stats instance that is invalid for no stated reason.

The weakness is that the chain is a single expression, so the failure point is lost. I want every parse step to record the column name before it touches the row. Then both the false branch and the catch know where parsing stopped.

There are two obvious alternatives. The first is to call ExceptionUtils.ReportProblem for every parse failure. That would change what gets reported today, so I reject it. The second is to split the chain into thirteen separate if blocks. That would bloat the constructor and repeat the same TryParse call thirteen times.

Instead I add two small static overloads, both named TryParseField, for Int64 and float. Each one assigns the column name to a ref string before doing the same cast and TryParse with NumberStyles.Number and _number_format that the chain does now. Because the name is written through the ref before the cast, it is already set when the cast throws. The catch can therefore name the column.

The column-count test moves out of the chain into its own branch, so a wrong count produces its own message. The object then exposes the result through a read-only invalid_reason string, backed by a private field that defaults to null. Only the DataRow constructor writes it. The reply constructor and the explicit-values constructor set data_is_valid true and leave the reason null, which matches "null when valid".

Field values on failure must not change, because MeasureValidator prints p_min, p_max and similar values in its errors.
- When TryParse fails, its out parameter is set to 0. The helper passes the instance field through its own out parameter, so the failing field still ends up 0 and later fields keep -1.
- When the cast throws inside the helper, nothing is written to the out target. That field keeps -1, exactly as it does now when the cast throws before TryParse runs.
- The catch still calls ExceptionUtils.ReportProblem(e) and still sets _data_is_valid false.
- GetFromDbById and the other two paths return the same booleans as before.

For a row whose rms_max cell holds "abc", the present code leaves data_is_valid false, with meas_id and stat_id parsed, rms_max 0, and the rest -1. There is no further information. With the new lines the fields are the same, and invalid_reason reads: Could not parse column 'rms_max' (value 'abc').

A row with 12 columns now gives: Expected 13 columns in the MeasureStats row but got 12.

A DBNull in gps_count still reports the InvalidCastException. It now also gives: Could not read column 'gps_count': followed by the exception message.

If db_row itself is null, the ItemArray access throws before any column is touched. The field name is then still null, so the message falls back to "Could not read the MeasureStats row: " plus the exception message.

In the false branch, the column name is never null, because meas_id is always attempted first once the count matches. Reading db_row[field] there is safe, since the cast for that column already succeeded.

The comment in GetFromDbById says the returned object may be invalid but non-null. I extend it to mention that invalid_reason now explains why.

Tests should pin down several things:
- the exact reason text for a wrong column count, for an unparseable value and for a DBNull cell;
- that the reason is null for a fully valid row and for objects built by the other two constructors;
- that the field values after each kind of failure are unchanged: 0 for the failing field and -1 after it on a parse failure, and -1 on a throw.

@@ -110,6 +110,17 @@
             }
         }
 
+        /// <summary>
+        /// Why data_is_valid is false for a row read from the database: the column count, the
+        /// column that failed to parse with its raw value, or the exception that stopped the
+        /// parse. Null when the data is valid or did not come from a database row.
+        /// </summary>
+        private string _invalid_reason = null;
+        public string invalid_reason
+        {
+            get { return _invalid_reason; }
+        }
+
         public bool rms_is_valid
         {
             get
@@ -183,7 +194,8 @@
                 // fill stats:
                 stats = new MeasureStats(answer.data.Rows[0]);
                 // The stats object is returned even when its row failed to parse. The result is
-                // then false but stats is not null.
+                // then false but stats is not null, and its invalid_reason names the column count,
+                // column or exception that stopped the parse.
                 failure = !stats.data_is_valid;
             }
 
@@ -402,6 +414,22 @@
                                                         NumberGroupSeparator = "."
                                                     };
 
+        /// <summary>
+        /// Parses one column of a MeasureStats row. The column name is stored in field before the
+        /// cell is read, so a failed parse or a throwing cast can be traced back to that column.
+        /// </summary>
+        private static bool TryParseField(DataRow db_row, string name, ref string field, out Int64 value)
+        {
+            field = name;
+            return Int64.TryParse((string)db_row[name], NumberStyles.Number, _number_format, out value);
+        }
+
+        private static bool TryParseField(DataRow db_row, string name, ref string field, out float value)
+        {
+            field = name;
+            return float.TryParse((string)db_row[name], NumberStyles.Number, _number_format, out value);
+        }
+
         // declare return variables with impossible values:
         private Int64 _stat_id                 = -1;
         /// <summary>
@@ -432,37 +460,49 @@
         /// <param name="db_row"></param>
         public MeasureStats(DataRow db_row)
         {
+            // name of the column being parsed, so a failure can say where it stopped:
+            string field = null;
             // get db info:
             try
             {
                 // parse answers:
-                if (db_row.ItemArray.Length == 13 &&
-                    Int64.TryParse((string)db_row["meas_id"], NumberStyles.Number, _number_format, out _meas_id) &&
-                    Int64.TryParse((string)db_row["stat_id"], NumberStyles.Number, _number_format, out _stat_id) &&
-                    float.TryParse((string)db_row["rms_max"], NumberStyles.Number, _number_format, out _rms_max) &&
-                    float.TryParse((string)db_row["rms_min"], NumberStyles.Number, _number_format, out _rms_min) &&
-                    float.TryParse((string)db_row["rms_avg_max"], NumberStyles.Number, _number_format, out _rms_avg_max) &&
-                    float.TryParse((string)db_row["p_max"], NumberStyles.Number, _number_format, out _p_max) &&
-                    float.TryParse((string)db_row["p_min"], NumberStyles.Number, _number_format, out _p_min) &&
-                    float.TryParse((string)db_row["limit_instant_max_pc"], NumberStyles.Number, _number_format, out _limit_instant_max_pc) &&
-                    Int64.TryParse((string)db_row["gps_count"], NumberStyles.Number, _number_format, out _gps_count) &&
-                    Int64.TryParse((string)db_row["gps_lowest_id"], NumberStyles.Number, _number_format, out _gps_lowest_id) &&
-                    Int64.TryParse((string)db_row["gps_best_sample_id"], NumberStyles.Number, _number_format, out _gps_best_sample_id) &&
-                    Int64.TryParse((string)db_row["sample_count"], NumberStyles.Number, _number_format, out _sample_count) &&
-                    Int64.TryParse((string)db_row["sample_lowest_id"], NumberStyles.Number, _number_format, out _sample_lowest_id))
+                if (db_row.ItemArray.Length != 13)
+                {
+                    _invalid_reason = "Expected 13 columns in the MeasureStats row but got " + db_row.ItemArray.Length;
+                }
+                else if (TryParseField(db_row, "meas_id", ref field, out _meas_id) &&
+                    TryParseField(db_row, "stat_id", ref field, out _stat_id) &&
+                    TryParseField(db_row, "rms_max", ref field, out _rms_max) &&
+                    TryParseField(db_row, "rms_min", ref field, out _rms_min) &&
+                    TryParseField(db_row, "rms_avg_max", ref field, out _rms_avg_max) &&
+                    TryParseField(db_row, "p_max", ref field, out _p_max) &&
+                    TryParseField(db_row, "p_min", ref field, out _p_min) &&
+                    TryParseField(db_row, "limit_instant_max_pc", ref field, out _limit_instant_max_pc) &&
+                    TryParseField(db_row, "gps_count", ref field, out _gps_count) &&
+                    TryParseField(db_row, "gps_lowest_id", ref field, out _gps_lowest_id) &&
+                    TryParseField(db_row, "gps_best_sample_id", ref field, out _gps_best_sample_id) &&
+                    TryParseField(db_row, "sample_count", ref field, out _sample_count) &&
+                    TryParseField(db_row, "sample_lowest_id", ref field, out _sample_lowest_id))
                 {
                     // Requires exactly 13 columns and a successful parse for each one. The &&
                     // chain stops at the first failure, so the failing field is left at 0, later
                     // fields keep -1, and validity stays false.
                     _data_is_valid = true;
                 }
+                else
+                {
+                    // field holds the column whose value did not parse:
+                    _invalid_reason = "Could not parse column '" + field + "' (value '" + db_row[field] + "')";
+                }
             }
             catch(Exception e)
             {
                 // Exceptions from casts such as DBNull to string are reported and then leave the
-                // object marked invalid.
+                // object marked invalid, with the column that was being read as the reason.
                 ExceptionUtils.ReportProblem(e);
                 this._data_is_valid = false;
+                this._invalid_reason = (field == null ? "Could not read the MeasureStats row: " :
+                                                        "Could not read column '" + field + "': ") + e.Message;
             }
         }
 
